Make dashboard page layout changes sortable with the standard .NET sorting tools. The class has a full set of relational operators, but a plain `List.Sort` or a sorted collection cannot use them, so callers must write their own comparison. The default sort should give exactly the order the operators define today, nulls included. A caller with a batch of changes should also be able to order it by page first, because the session flag currently outranks the page and separates changes to the same page. Operator results must stay as they are.

The class already has an opinion about order. Its less-than operator puts null before any instance, puts a false `m_bChangeInitiatedFromThisSession` before a true one, and then goes through `m_ChangedByResourceID`, `m_ChangedByImpersonatedResourceID` and `m_PageID`. The header comment says that every other relational operator is derived from that one. So the ordering is complete, but it exists only as operators.

That is the first gap. The class declares `ICloneable` and nothing else, and the framework's sorting code does not look at operators. `Comparer<T>.Default` needs `IComparable<T>` or `IComparable`, so `List<T>.Sort()` on two or more of these objects throws `InvalidOperationException`. A `SortedSet<T>` without an explicit comparer has the same problem. A caller has to turn a boolean operator into a three-way answer by hand, and each such lambda is a chance to get a tie or a null wrong.

The second gap is about what this object describes, which is a layout change to one page. The natural question for a batch of these is which changes belong to the same page. The current order answers it badly, because `m_PageID` is the last key and the session flag is the first. Two changes to one page land in different halves of the sorted result as soon as one came from this session and the other did not.

The shape of the less-than body also stands in the way. It can only say "less" or "not less", so it calls `Module1.CompareUniqueID` once for the negative case and again for the positive case on each of the two resource fields. When the resource fields tie, that makes five calls to compare three IDs. A three-way answer built from the operator has to evaluate it in both directions, which can cost ten calls for one pair.

I therefore want one private three-way function, `CompareChanges`, to hold the order. The operator becomes a test that its result is below zero, and `CompareTo` returns the result directly. The alternative is to leave the operator alone and write `CompareTo` as two calls to it. That is shorter, but it keeps the doubled ID comparisons and makes every sort pay for them. Writing the field sequence a second time beside the operator is worse, because the two copies could drift apart.

The operator result has to be preserved exactly, so I check each branch. With a null on the left, the present code returns true unless the right is also null. The new function gives -1 or 0 there, and the test below zero yields the same true or false. With only the right null, the function returns 1 and the operator is false, as today. When the flags differ, the function returns 1 if the left flag is true and -1 otherwise, which matches the two flag tests that exist now. For the IDs, the first nonzero result decides and zero moves on to the next field, so the sign that reaches the operator comes from the same field as before.

Take two instances whose flags are both true, whose two resource comparisons return 0, and whose page comparison returns -1. The present operator makes two calls for each resource field and one for the page, five in total, and returns true. The new path makes three calls, `CompareChanges` returns -1, and the operator still returns true. If the page comparison returns 0 instead, the function returns 0 and the operator returns false, so the order stays strict.

For grouping by page I add a public static `PageOrder`, an `IComparer<T>` that callers can pass to `List<T>.Sort` or to a sorted collection. It compares `m_PageID` first and returns that result if it is nonzero. Otherwise it hands over to `CompareChanges`. On a page tie, this means the session flag and then the two resource IDs decide, in the order the operators use. The page is compared once more at the end only when those keys tie as well, and I accept that small cost to keep one definition of the remaining keys.

A concrete batch shows the difference. Suppose page P sorts before page Q and all the resource IDs are equal. Change A has the flag true and page P, B has the flag false and page Q, and C has the flag false and page P. Sorted by the operators' rules, the result is C, B, A, so the change to Q sits between the two changes to P. With `PageOrder` it is C, A, B: both changes to P are adjacent, and the one from another session still comes first within the page.

I considered moving `m_PageID` to the front of the existing order instead of offering a second one. That would change the answer of the less-than operator, and of everything derived from it, for inputs that work today. Existing code may depend on the flag coming first, and nothing about the page grouping requires breaking it. Making the page order opt-in keeps the default sort and the operators in agreement, which is what a reader of `IComparable<T>` expects.

Nulls need care in the page comparer, because it reads `m_PageID` before delegating. It does so only when both references are non-null. In every other case it goes straight to `CompareChanges`, so null comes before any instance and two nulls are equal in both orders. An instance whose ID field has been set to null is a separate matter. Both the old and the new code pass such a field to `Module1.CompareUniqueID`, and I add no special handling for it.

The new function stores the result of `Module1.CompareUniqueID` in an `int`. The present code only compares that result with zero, so its return type is an assumption on my side. It is probably `int`, and a smaller signed type would convert implicitly anyway. I also assume that swapping its arguments flips the sign and that it returns zero for the same pairs that `HPMUniqueID` treats as equal. The current operators already lean on the first assumption, but the second is worth checking before anyone uses these objects as keys in a sorted set.

The remaining adjustments are small. The file needs `System.Collections.Generic` for `IComparer<T>`, and the class declaration gains `IComparable<T>`. The header comment has to describe the three-way comparison as the source of the order and mention the page-first alternative. The other relational operators can stay as they are, since they still derive from less-than. What a caller notices is that a default sort now works where it used to throw, and that the page order is available.

Tests should pin down the agreement between the two forms: for pairs covering each deciding field, full ties and nulls on either side, `_Left < _Right` must be true exactly when the three-way result is negative. A list with a null in it should sort by default with the null first. The A, B, C batch should come out as C, B, A by default and C, A, B with `PageOrder`. A case where two changes share both page and flag but differ in `m_ChangedByResourceID` would confirm that ties on the page fall back to the remaining keys.

@@ -2,16 +2,18 @@
  * Carries the details of one dashboard page layout change as a plain data object: whether this
  * session started the change, the resource and impersonated resource credited with it, and the
  * page's ID. The equality operators compare instances field by field after handling null
- * references. Every relational operator is derived from the single less-than operator, so all of
- * them share one ordering. Clone builds a new instance whose ID fields come from each ID's own
- * Clone.
+ * references. One three-way comparison defines the ordering: CompareTo returns its result, the
+ * less-than operator tests its sign, and the other relational operators are derived from
+ * less-than. PageOrder is a second ordering that compares the page first, for grouping a batch of
+ * changes by page. Clone builds a new instance whose ID fields come from each ID's own Clone.
  */
 namespace HPMSdk
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
-    public class HPMChangeCallbackData_DashboardPageLayoutChange : ICloneable
+    public class HPMChangeCallbackData_DashboardPageLayoutChange : ICloneable, IComparable<HPMChangeCallbackData_DashboardPageLayoutChange>
     {
         /// <summary>
         /// The ordering operators compare this flag first, with false before true, so it outranks
@@ -21,6 +23,12 @@
         public HPMUniqueID m_ChangedByResourceID;
         public HPMUniqueID m_ChangedByImpersonatedResourceID;
         public HPMUniqueID m_PageID;
+
+        /// <summary>
+        /// Compares the page first, so sorting with it puts all changes to one page next to each
+        /// other. Changes to the same page follow the order of the relational operators.
+        /// </summary>
+        public static readonly IComparer<HPMChangeCallbackData_DashboardPageLayoutChange> PageOrder = new PageOrderComparer();
 
         /// <summary>
         /// Gives all three ID fields a fresh object, so the comparison operators and Clone can read
@@ -81,42 +89,8 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator <(HPMChangeCallbackData_DashboardPageLayoutChange _Left, HPMChangeCallbackData_DashboardPageLayoutChange _Right)
         {
-            if (object.ReferenceEquals(_Left, null))
-            {
-                return !object.ReferenceEquals(_Right, null);
-            }
-            if (object.ReferenceEquals(_Right, null))
-            {
-                return false;
-            }
-            if (!_Left.m_bChangeInitiatedFromThisSession && _Right.m_bChangeInitiatedFromThisSession)
-            {
-                return true;
-            }
-            if (_Left.m_bChangeInitiatedFromThisSession && !_Right.m_bChangeInitiatedFromThisSession)
-            {
-                return false;
-            }
-            // CompareUniqueID is called again for the > 0 test. A result of zero from both tests
-            // falls through to the next field.
-            if (Module1.CompareUniqueID(ref _Left.m_ChangedByResourceID, ref _Right.m_ChangedByResourceID) < 0)
-            {
-                return true;
-            }
-            if (Module1.CompareUniqueID(ref _Left.m_ChangedByResourceID, ref _Right.m_ChangedByResourceID) > 0)
-            {
-                return false;
-            }
-            if (Module1.CompareUniqueID(ref _Left.m_ChangedByImpersonatedResourceID, ref _Right.m_ChangedByImpersonatedResourceID) < 0)
-            {
-                return true;
-            }
-            if (Module1.CompareUniqueID(ref _Left.m_ChangedByImpersonatedResourceID, ref _Right.m_ChangedByImpersonatedResourceID) > 0)
-            {
-                return false;
-            }
             // When every key ties, the result is false, which keeps the order strict.
-            return (Module1.CompareUniqueID(ref _Left.m_PageID, ref _Right.m_PageID) < 0);
+            return (CompareChanges(_Left, _Right) < 0);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -139,6 +113,59 @@
             return !(_Left < _Right);
         }
 
+        /// <summary>
+        /// Gives the order of the relational operators as a three-way result, so default sorts and
+        /// sorted collections agree with them. Every instance comes after null.
+        /// </summary>
+        public int CompareTo(HPMChangeCallbackData_DashboardPageLayoutChange _Other)
+        {
+            return CompareChanges(this, _Other);
+        }
+
+        private static int CompareChanges(HPMChangeCallbackData_DashboardPageLayoutChange _Left, HPMChangeCallbackData_DashboardPageLayoutChange _Right)
+        {
+            if (object.ReferenceEquals(_Left, null))
+            {
+                return object.ReferenceEquals(_Right, null) ? 0 : -1;
+            }
+            if (object.ReferenceEquals(_Right, null))
+            {
+                return 1;
+            }
+            if (_Left.m_bChangeInitiatedFromThisSession != _Right.m_bChangeInitiatedFromThisSession)
+            {
+                return _Left.m_bChangeInitiatedFromThisSession ? 1 : -1;
+            }
+            // The first nonzero ID comparison decides; zero falls through to the next field.
+            int result = Module1.CompareUniqueID(ref _Left.m_ChangedByResourceID, ref _Right.m_ChangedByResourceID);
+            if (result == 0)
+            {
+                result = Module1.CompareUniqueID(ref _Left.m_ChangedByImpersonatedResourceID, ref _Right.m_ChangedByImpersonatedResourceID);
+            }
+            if (result == 0)
+            {
+                result = Module1.CompareUniqueID(ref _Left.m_PageID, ref _Right.m_PageID);
+            }
+            return result;
+        }
+
+        private sealed class PageOrderComparer : IComparer<HPMChangeCallbackData_DashboardPageLayoutChange>
+        {
+            public int Compare(HPMChangeCallbackData_DashboardPageLayoutChange _Left, HPMChangeCallbackData_DashboardPageLayoutChange _Right)
+            {
+                if (!object.ReferenceEquals(_Left, null) && !object.ReferenceEquals(_Right, null))
+                {
+                    int result = Module1.CompareUniqueID(ref _Left.m_PageID, ref _Right.m_PageID);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                // Null references and ties on the page follow the order of the operators.
+                return CompareChanges(_Left, _Right);
+            }
+        }
+
         public virtual object Clone()
         {
             // Each ID field must be non-null, because Clone is called on it; a null field throws
